The status bar accepts a second pane, or a second tray item, under a key that one already holds, leaving two items that their key cannot tell apart. Adding such a duplicate should fail with an ArgumentException and leave the bar unchanged. Items without a key may still repeat.

AddStatusBarItem copies the key into native memory, wraps the data in a handle and appends that handle to the tray items or the panes. It never looks at what the chosen list already holds. The key is the item's name on the bar, yet nothing keeps it unique, so a host that adds the same pane twice ends up with two entries that answer to one key and differ only in handle and position.

I want the duplicate refused before anything is allocated or appended. Handing back the item already present is the other option, but it would silently drop the new text, tooltip and icon. The host also tells the bridge of whatever item it receives, so the bridge would probably hear of the same item twice. An ArgumentException naming the key points straight at the mistaken call. Whether any host code adds a key twice today still has to be checked, because such a call will now fail.

Take an empty bar and two calls with key "Coords" and trayItem false. At present the second call appends another handle, and GetStatusBarItemPosition gives 0 for the first item and 1 for the second. With the check, the second call throws, the pane list keeps its single entry, and the first item stays at position 0. A call with "Coords" and trayItem true still succeeds, since panes and tray items are separate lists with their own positions and I compare only within the one being added to.

A null or empty key names nothing, so such items have to remain repeatable. The comparison is exact, which means "coords" and "Coords" stay different keys. The trace wording for a successful add does not change. A test should pin down the exception, the unchanged position after a refusal, the same key used once in each list, and two items with an empty key.

@@ -29,10 +29,14 @@
     /// <summary>Adds a pane or a tray item to the host's status bar; the native item, which the host then tells the bridge of.</summary>
     internal static IntPtr AddStatusBarItem(string key, string text, string toolTip, IntPtr icon, bool trayItem)
     {
+        List<IntPtr> items = trayItem ? s_trayItems : s_panes;
+        string kind = trayItem ? "tray item" : "pane";
+        if (HasStatusBarItemKey(items, key))
+            throw new ArgumentException("The status bar already has a " + kind + " with the key " + key + ".", "key");
         var data = new StatusBarItemData { Key = Marshal.StringToHGlobalUni(key), Text = text, ToolTip = toolTip, Icon = icon, IsTrayItem = trayItem };
         IntPtr item = GCHandle.ToIntPtr(GCHandle.Alloc(data));
-        (trayItem ? s_trayItems : s_panes).Add(item);
-        Trace("status bar " + (trayItem ? "tray item" : "pane") + " " + key + " added");
+        items.Add(item);
+        Trace("status bar " + kind + " " + key + " added");
         return item;
     }
 
@@ -56,6 +60,20 @@
     internal static unsafe int GetStatusBarItemPosition(GcStatusBarItem* item) =>
         (IsTrayItem(item) ? s_trayItems : s_panes).IndexOf(new IntPtr(item));
 
+    /// <summary>Whether one of the items has the key already; items without a key may repeat.</summary>
+    static bool HasStatusBarItemKey(List<IntPtr> items, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return false;
+        foreach (IntPtr item in items)
+        {
+            var data = (StatusBarItemData)GCHandle.FromIntPtr(item).Target;
+            if (Marshal.PtrToStringUni(data.Key) == key)
+                return true;
+        }
+        return false;
+    }
+
     internal static unsafe int GetStatusBarPaneCount(GcApStatusBar* statusBar) => s_panes.Count;
     internal static unsafe GcPane* GetStatusBarPane(GcApStatusBar* statusBar, int index) => (GcPane*)s_panes[index].ToPointer();
     internal static unsafe int GetStatusBarTrayItemCount(GcApStatusBar* statusBar) => s_trayItems.Count;
